Healing an enemy has no ceiling: any positive amount passed to the health change simply adds on, so repeated heals can push an enemy far above its intended health. Designers need an optional per-enemy cap on healing, with today's uncapped behaviour kept as the default.

Right now `ChangeHealth` does `health = health + amount` and then checks for death and plays the damage feedback. The doc comment even says a positive amount heals "with no upper cap". The serialized `health` field is both the starting value and the running value, so once an enemy has been healed nothing remembers what full health was. For any healing effect aimed at enemies, this means an enemy can be topped up indefinitely.

I want a serialized cap that is set per prefab in the inspector. Zero or below means no cap, and that is the default, so every existing prefab and every current caller behaves exactly as before. I thought about recording the starting health in `Awake` and using it as the cap. However, `ThiefEnemy` defines its own `Awake`, which probably keeps the base one from running there, so that value would silently stay unset for thieves. An explicit field avoids relying on `Awake` and lets a designer choose a cap that differs from the starting value.

The clamp applies only when `amount > 0`, so damage and the death check are untouched. One edge case is an enemy whose starting health is already above the cap. Healing should never lower its health, so the limit is the larger of the current health and the cap. I also correct the `ChangeHealth` comment, which would otherwise still claim there is no cap.

Examples: with health 8 and the cap at 0, `ChangeHealth(3)` gives 11 today and still gives 11. With the cap at 8, the same call gives 8 instead of 11. With health 5 and the cap at 8, a +2 heal gives 7 either way. With health 10 and the cap at 8, a +1 heal leaves it at 10 rather than dropping it to 8. The existing tests use damage of -7 and -1 and starting health 8, so they are unaffected. A new test should check that a capped heal stops at the cap, that an uncapped heal still stacks, and that health already above the cap is not reduced by healing.

@@ -18,6 +18,11 @@
     /// Starting health. ChangeHealth adds to it and calls Die once it reaches zero or below.
     /// </summary>
     [SerializeField] private int health = 8;
+    /// <summary>
+    /// Upper limit for healing through ChangeHealth. Zero or below means no cap, which is the
+    /// default. Only healing is clamped, so health already above the cap is not lowered.
+    /// </summary>
+    [SerializeField] private int maxHealth = 0;
     
     public Rigidbody2D rb;
 
@@ -81,12 +86,21 @@
     }
 
     /// <summary>
-    /// A negative amount damages and a positive one heals, with no upper cap. Destroy in Die takes
-    /// effect at the end of the frame, so the damage feedback still starts on the killing hit.
+    /// A negative amount damages and a positive one heals, up to maxHealth when that is above zero
+    /// and otherwise with no upper cap. Destroy in Die takes effect at the end of the frame, so the
+    /// damage feedback still starts on the killing hit.
     /// </summary>
     public void ChangeHealth(int amount)
     {
-        health = health + amount;
+        int newHealth = health + amount;
+
+        if (amount > 0 && maxHealth > 0)
+        {
+            // Healing never lowers health, even if it already sits above the cap.
+            newHealth = Mathf.Min(newHealth, Mathf.Max(health, maxHealth));
+        }
+
+        health = newHealth;
 
         if (health <= 0)
         {
